Callers of the collection block get back only the normal and rare root objects. The story block already hands back its inner parts so the game scene can wire them into its own script. The collection block does not. A caller that wants the scroll views, pagers, page labels, detail screens or a particular slot's detail button must dig them out by name, for example to disable the button of a cat that has not been found yet. The collection result should expose those parts, with the slot buttons reachable by cat number. Existing callers must keep working unchanged.

The collection block builds two roots, CollectionScreen and RareCollectionScreen. Under each it builds a scroll view with its snap component, a page label, a detail screen and one slot per cat. It wires the scroll views, page labels and detail screens into the two collection scripts: normal.ScrollView, normal.pageNumber, normal.detailScreen, and rare.rareScrollView, rare.RarePageNumber, rare.rareDetailScreen. The Collection it returns holds only normal and rare. Anything the caller wants below those roots is out of reach, except by searching the hierarchy with names such as detail_button_8 or rare_detail_button_4.

The Story result already takes the other approach. Its comment says the objects are handed back "so that the caller can wire the same objects into its own script, as the game scene's map does." The collection is built in two scenes, with and without a GameManager, so it has the same need. Today it is the odd one out.

The slot detail buttons are the most awkward part. Slot builds each one with Build.Btn and discards the result. Build.Btn returns a Button, as MapRows shows when it keeps the icon and sets icon.enabled. So Slot can simply return what it already builds. The two loops in CollectionBlock then store that result.

For the button arrays I index by cat number, not from zero. The names (detail_button_1 to detail_button_23, rare_detail_button_1 to rare_detail_button_9) and the ids passed to ShowDetail through the captured id all start at 1. A caller that knows a cat's number should be able to use that number directly. So the arrays are sized NormalCount + 1 and RareCount + 1, which gives 24 and 10 entries, and index 0 stays null. I document that index 0 is unused so nobody iterates from 0 and trips on the null.

Here are two example values. normalButtons [8] is detail_button_8. With six slots per page, n = 8 gives page 1 and index 1, so x = 6.4 + 2.4 - 1.2 = 7.6. The button sits at y - 1f = 2.5 - 1 = 1.5. rareButtons [4] is rare_detail_button_4. With three per page, n = 4 gives page 1 and index 0, so x = 6.4 - 1.2 = 5.2 and the button is at y 1.5. Today both exist only as named children of their scroll views. With the change, the same objects are also reachable through the result.

The other fields are the objects the two scripts already get. I add scrollView, pageNumber, detail and snap for the normal side, and rareScrollView, rarePageNumber, rareDetail and rareSnap for the rare side. I fill them right after the existing wiring lines, normal.necoData = necoDataDb and rare.necoData = necoDataDb. That way they are guaranteed to be the very objects the scripts hold, after detail and rareDetail have gone through Build.Off. A caller therefore receives the detail screens inactive, exactly as the scripts see them. I keep the existing local variables and copy them into the result, rather than rewriting the block to build straight into c. That keeps the construction order and the comments about names that ScrollSnapSelector.Awake looks up exactly as they are.

I consider a narrower option: a parameter that disables the buttons of undiscovered cats at build time. That would push game-progress logic into a builder that currently knows nothing about saved data. The collection scripts probably already decide what to show from necoData. Handing back the objects leaves that decision with the caller, and it matches what StoryBlock does.

Compatibility is straightforward. Collection only gains public fields, so both existing calls, Blocks.CollectionBlock (null, necoDataDb, null) in the collection scene and Blocks.CollectionBlock (null, necoDataDb, gm) in the game scene, compile and behave as before. Slot is private, so its new return type touches no one else. No object names, positions, listeners or activation states change. The tab and close buttons built when inGame is true are not exposed. They are children of the roots, hang on the GameManager, and are not needed for wiring.

A test should build the block with a null gm and check several things. normalButtons.Length is 24 and rareButtons.Length is 10, and index 0 of each is null. normalButtons [n].name equals "detail_button_" + n for every n from 1 to 23, and rareButtons [i].name equals "rare_detail_button_" + i for every i from 1 to 9. c.scrollView, c.pageNumber and c.detail are the same objects as ScrollView, pageNumber and detailScreen on the CollectionScreen component, with the same checks on the rare side. Both detail screens come back inactive. Finally, c.snap is the ScrollSnapSelector on c.scrollView.

@@ -117,7 +117,22 @@
 
 	public class Collection
 	{
+		/// <summary>The normal and rare roots.</summary>
 		public GameObject normal, rare;
+		/// <summary>
+		/// These are the objects the two collection scripts already hold, handed back so that the
+		/// caller can wire the same objects into its own script, as StoryBlock does for the story.
+		/// The detail screens come back inactive, as the scripts receive them.
+		/// </summary>
+		public GameObject scrollView, pageNumber, detail;
+		public GameObject rareScrollView, rarePageNumber, rareDetail;
+		public ScrollSnapSelector snap;
+		public ScrollSnapSelectorRare rareSnap;
+		/// <summary>
+		/// Each slot's detail button by cat number: normalButtons [n] is detail_button_n and
+		/// rareButtons [i] is rare_detail_button_i. Index 0 is unused and stays null.
+		/// </summary>
+		public Button[] normalButtons, rareButtons;
 	}
 
 	/// <summary>
@@ -149,8 +164,9 @@
 		// Four pages fits 23 slots at six per page. ScrollSnapSelector.Awake also sets four, so
 		// the two values must change together.
 		snap.horizontalPages = 4;
+		c.normalButtons = new Button[NormalCount + 1];
 		for (int n = 1; n <= NormalCount; n++) {
-			Slot (scrollView, "", n, 6, normal.ShowDetail);
+			c.normalButtons [n] = Slot (scrollView, "", n, 6, normal.ShowDetail);
 		}
 
 		// ScrollSnapSelector.Awake finds this canvas, its left_button and right_button, and the
@@ -175,6 +191,10 @@
 		normal.ScrollView = scrollView;
 		normal.pageNumber = pageNumber;
 		normal.necoData = necoDataDb;
+		c.scrollView = scrollView;
+		c.pageNumber = pageNumber;
+		c.detail = detail;
+		c.snap = snap;
 
 		// Rare root.
 		c.rare = Build.Obj ("RareCollectionScreen", parent);
@@ -188,10 +208,11 @@
 		ScrollSnapSelectorRare rareSnap = rareScrollView.AddComponent<ScrollSnapSelectorRare> ();
 		rareSnap.horizontal = true;
 		rareSnap.vertical = false;
+		c.rareButtons = new Button[RareCount + 1];
 		for (int i = 1; i <= RareCount; i++) {
 			// Rare slot names carry the rare_ prefix, as in rare_text_neco_name_4, which keeps
 			// them apart from the normal list's names.
-			Slot (rareScrollView, "rare_", i, 3, rare.ShowDetail);
+			c.rareButtons [i] = Slot (rareScrollView, "rare_", i, 3, rare.ShowDetail);
 		}
 		Build.Btn (rareCanvas, "left_button", rareSnap.LeftSetTergetPosition, -2.4f, 0f);
 		Build.Btn (rareCanvas, "right_button", rareSnap.RightSetTergetPosition, 2.4f, 0f);
@@ -207,6 +228,10 @@
 		rare.rareScrollView = rareScrollView;
 		rare.RarePageNumber = rarePageNumber;
 		rare.necoData = necoDataDb;
+		c.rareScrollView = rareScrollView;
+		c.rarePageNumber = rarePageNumber;
+		c.rareDetail = rareDetail;
+		c.rareSnap = rareSnap;
 
 		if (inGame) {
 			// Only the game scene gets these buttons. The tab buttons pass 1 and 2 to
@@ -230,8 +255,11 @@
 		return label;
 	}
 
-	/// <summary>One slot of a list: name, rule, rarity, NEW mark, picture, detail button.</summary>
-	static void Slot (GameObject scrollView, string prefix, int n, int perPage, Action<int> show)
+	/// <summary>
+	/// One slot of a list: name, rule, rarity, NEW mark, picture, detail button. Returns the
+	/// detail button.
+	/// </summary>
+	static Button Slot (GameObject scrollView, string prefix, int n, int perPage, Action<int> show)
 	{
 		// Worked example at six per page: n = 8 gives page 1, index 1, so x = 6.4 + 2.4 - 1.2 =
 		// 7.6 and y = 2.5. n = 5 gives page 0, index 4, so x = -1.2 and y = 2.5 - 2 × 2.2 = -1.9.
@@ -247,7 +275,7 @@
 		Build.SR (Build.Obj (prefix + "new_image_" + n, scrollView, x - 0.8f, y), "collection_common_new");
 		Build.SR (Build.Obj (prefix + "neko_ketuneko_" + n, scrollView, x, y - 1f));
 		int id = n;
-		Build.Btn (scrollView, prefix + "detail_button_" + n, () => show (id), x, y - 1f);
+		return Build.Btn (scrollView, prefix + "detail_button_" + n, () => show (id), x, y - 1f);
 	}
 
 	/// <summary>
